The two compound boss sequences, the thirteen-step mixed one and the long one that runs oscillating, wave and second-lap wall hazards back to back, each handle a stop in their own way. One checks the stop state before its loop as well as inside it. The other passes a flag through three copies of the same loop. Any new compound sequence would have to copy that logic again and could easily get it slightly wrong.

Both sequences should instead be described as ordered runs of hazards, with the stop and hand-back rules kept in one place. Spawn order, intervals, the wait after a stop and the hand-back to random spawning must all stay exactly as they are.

Every boss sequence here is a coroutine that repeats the same steps. It checks whether the player is gone or `shouldStopSpawning` is set. On a stop it waits one interval and breaks. Otherwise it spawns, waits its interval, and at the end calls `continueSpawningRandomHazards` when `continueSpawningRandom` is true. For the single-kind sequences this repetition is only a few lines each. It gets tangled in the two sequences built from several parts.

The fifth sequence keeps a thirteen-entry `types` array and spawns each entry through `spawnHazard(types[x])`, waiting `puzzleSpawnInterval * 0.9f` after each spawn. It also wraps the loop in a pre-check. If the player is already gone or a stop is already set, it waits `puzzleSpawnInterval` and skips the loop. That pre-check does nothing new. The loop's first iteration makes the same test and performs the same `puzzleSpawnInterval` wait before breaking, so both paths give one 1.6 s wait followed by the hand-back. On a stop, the wait inside this loop is the plain `puzzleSpawnInterval`, not the 0.9 variant. This is a real detail of the sequence that I have to keep.

The ninth sequence consists of three loops, ten oscillating hazards at 0.7, ten wave hazards at 0.75 and ten second-lap walls at 0.5. A local `shouldStop` flag carries a stop from one loop to the next, so a stop skips the later loops instead of waiting once per loop. Each loop's stop wait uses the same scale as that loop's spawn wait. This flag exists only because the phases are written out by hand.

The thing both sequences are really expressing is "an ordered list of runs, each with a count, a spawn interval scale, a stop-wait scale and the hazards it cycles through." I want that stated as data, with a single runner that owns the stop rule. That means checking before every spawn, on a stop waiting the current run's stop interval once, abandoning all remaining runs, and then handing back.

I considered turning all nine sequences into data in the same pass. The single-kind ones are short, they have no cross-phase stop logic, and they are not where the duplication causes trouble. Moving them is a separate, larger reshuffle that would not make their behaviour easier to read. I also considered letting the ninth sequence call the sixth, seventh and eighth coroutines in turn through nested `StartCoroutine` calls. That would change how a stop is detected between parts. A stop arriving right at a boundary would no longer cost the next part's wait, and it would add frame-timing questions that the flat loops never had. A shared phase runner keeps the exact check positions the hand-written loops have today.

The shape I am going with is a small private nested class, `PuzzlePhase`, holding `count`, `intervalScale`, `stopIntervalScale` and a `System.Action[]` of steps. Steps are cycled with `x % steps.Length`, so a phase of ten with one step repeats it and a phase with two steps alternates, starting with the first. The runner, `runPuzzlePhases`, loops over the phases while no stop has happened. Inside each phase it makes the same player/stop test as today and waits `puzzleSpawnInterval * stopIntervalScale` on a stop. Otherwise it invokes the step and waits `puzzleSpawnInterval * intervalScale`. After the phases it makes the same `continueSpawningRandom` hand-back. I use `System.Action` fully qualified because the file has no `using System`, and there is no reason to add one for this.

For the fifth sequence I keep the `types` array untouched and map each entry to a step through a helper, `puzzleTypeStep`. The helper returns a lambda that calls `puzzleManager.spawnHazard(type)`, so the same manager method is called with the same values in the same order as today. That gives one phase with `types.Length` spawns, scale 0.9 and stop scale 1. For the ninth sequence I write three phases with lambdas that call `spawnOscillatingHazard`, `spawnWaveHazard` and `spawnSecondLapHazardWall`, each with matching spawn and stop scales. Using expression lambdas means I do not depend on those methods returning void, which I would need if I passed method groups.

Both sequence methods stop being iterator blocks and simply return the runner's enumerator. `spawnBossPuzzleForIndex` passes whatever they return to `StartCoroutine`, so cases 4 and 8 stay as written. The runner's body does not start until its first `MoveNext`, which `StartCoroutine` triggers right away, the same as before. The lambdas read the `puzzleManager` field when they run, not when they are built, so behaviour is the same as the direct calls even though the step arrays are created at call time.

An example with a stop during the fifth sequence after five spawns: today the sixth iteration sees the stop, waits `puzzleSpawnInterval` (1.6 s), breaks and hands back. With the runner, the single phase reaches x = 5, sees the stop, waits 1.6 × 1 = 1.6 s, marks the stop and hands back. If the sequence starts with the player already gone, today's pre-check waits 1.6 s and hands back. The runner's first check does the same.

An example for the ninth sequence with a stop after twelve spawns, ten oscillating and two wave: today the second loop's third iteration waits 1.6 × 0.75 = 1.2 s, sets `shouldStop`, skips the wall loop and hands back. With the runner, phase two at x = 2 waits the same 1.2 s, the outer loop's `!shouldStop` condition ends the phases, and the hand-back follows. On a full uninterrupted run, both versions spawn 30 hazards over 11.2 + 12 + 8 = 31.2 s.

The edge cases are limited. A phase with an empty step array would divide by zero in the modulo, but every phase defined here has at least one step, and an empty phase would make no sense anyway. A phase count larger than its step list simply cycles, which is what the ninth sequence relies on. The shared `shouldStopSpawning` flag is still never cleared, so after `stopSpawning` any compound sequence still ends at its first check, as the field's comment says.

The comments have to follow the code. The fifth sequence's comment about the pre-check describes logic that no longer exists, so it becomes a note that the thirteen spawns take about 18.7 s and that a stop waits the full 1.6 s. The ninth sequence's comments about carrying a flag across phases move into the runner's summary, and the 31.2 s total stays with the phase list. The header comment about waiting one more interval and still handing back remains true.

For tests, I want these pinned down: the order of `spawnHazard` arguments for the fifth sequence matches the array, the ninth sequence calls the three spawn methods ten times each in order, the wait after a stop is 1.6 s in the fifth sequence and the current phase's scale in the ninth, a stop in any ninth phase spawns nothing from later phases, and `continueSpawningRandomHazards` is called exactly once per sequence whether it was stopped or not.

@@ -26,6 +26,26 @@
 	/// </summary>
 	private	bool shouldStopSpawning = false;
 
+	/// <summary>
+	/// One run of spawns inside a compound sequence. The steps are cycled, so a phase of five with
+	/// two steps alternates them, starting with the first.
+	/// </summary>
+	private class PuzzlePhase
+	{
+		public readonly int count;
+		public readonly float intervalScale;
+		public readonly float stopIntervalScale;
+		public readonly System.Action[] steps;
+
+		public PuzzlePhase(int count, float intervalScale, float stopIntervalScale, params System.Action[] steps)
+		{
+			this.count = count;
+			this.intervalScale = intervalScale;
+			this.stopIntervalScale = stopIntervalScale;
+			this.steps = steps;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Cached once in Start. The sequences test it for null to detect that the player object
@@ -176,31 +196,16 @@
 											HazardPuzzleManager.PuzzleType.InvertedConverge
 		};
 
-		// Checked once before the loop, so an already stopped state still waits one interval
-		// before handing back.
-		if(player == null || shouldStopSpawning)
-		{
-			yield return new WaitForSeconds (puzzleSpawnInterval);
-		}
-		else
-		{
-			for (int x = 0; x < types.Length; x++) {
-				if(player == null || shouldStopSpawning)
-				{
-					yield return new WaitForSeconds (puzzleSpawnInterval);
-					break;
-				}
-
-				puzzleManager.spawnHazard(types[x]);
-				// Thirteen entries at 1.6 × 0.9 = 1.44 s each take about 18.7 s.
-				yield return new WaitForSeconds(puzzleSpawnInterval * 0.9f);
-			}
-		}
-
-		if(continueSpawningRandom)
-		{
-			spawnManager.continueSpawningRandomHazards();
-		}
+		// Thirteen entries at 1.6 × 0.9 = 1.44 s each take about 18.7 s. A stop waits the full
+		// 1.6 s interval before handing back.
+		System.Action[] steps = new System.Action[types.Length];
+		for (int x = 0; x < types.Length; x++) {
+			steps[x] = puzzleTypeStep(types[x]);
+		}
+
+		return runPuzzlePhases(continueSpawningRandom, new PuzzlePhase[]{
+			new PuzzlePhase(types.Length, 0.9f, 1f, steps)
+		});
 	}
 
 	//Oscillating x 10
@@ -273,61 +278,50 @@
 	//Oscillating x 10, Wave x 10, second lap wall x 10
 	private IEnumerator spawnNinthPuzzle(bool continueSpawningRandom)
 	{
-		// Carries a stop from one phase to the next, so later phases are skipped instead of each
-		// waiting an extra interval.
+		// The final phase spawns second-lap walls at 0.8 s. The whole sequence runs about 11.2
+		// + 12 + 8 = 31.2 s.
+		return runPuzzlePhases(continueSpawningRandom, new PuzzlePhase[]{
+			new PuzzlePhase(10, 0.7f, 0.7f, () => puzzleManager.spawnOscillatingHazard()),
+			new PuzzlePhase(10, 0.75f, 0.75f, () => puzzleManager.spawnWaveHazard()),
+			new PuzzlePhase(10, 0.5f, 0.5f, () => puzzleManager.spawnSecondLapHazardWall())
+		});
+	}
+
+	/// <summary>
+	/// Runs the phases in order, checking before every spawn. A stop waits the current phase's stop
+	/// interval once and skips every remaining phase instead of each waiting an extra interval.
+	/// Random spawning is handed back either way.
+	/// </summary>
+	private IEnumerator runPuzzlePhases(bool continueSpawningRandom, PuzzlePhase[] phases)
+	{
 		bool shouldStop = false;
 
-		for (int x = 0; x < 10; x++) {
-
-			if(player == null || shouldStopSpawning)
-			{
-				yield return new WaitForSeconds (puzzleSpawnInterval*0.7f);
-				shouldStop = true;
-				break;
-			}
-			
-			puzzleManager.spawnOscillatingHazard();
-			yield return new WaitForSeconds(puzzleSpawnInterval * 0.7f);
-		}
-
-		if(!shouldStop)
-		{
-			for (int x = 0; x < 10; x++) {
-				
+		for (int p = 0; p < phases.Length && !shouldStop; p++) {
+			PuzzlePhase phase = phases[p];
+
+			for (int x = 0; x < phase.count; x++) {
+
 				if(player == null || shouldStopSpawning)
 				{
-					yield return new WaitForSeconds (puzzleSpawnInterval*0.75f);
+					yield return new WaitForSeconds (puzzleSpawnInterval * phase.stopIntervalScale);
 					shouldStop = true;
 					break;
 				}
-				
-				puzzleManager.spawnWaveHazard ();
-				yield return new WaitForSeconds(puzzleSpawnInterval* 0.75f);
-			}
-		}
-
-		if(!shouldStop)
-		{
-			// The final phase spawns second-lap walls at 0.8 s. The whole sequence runs about 11.2
-			// + 12 + 8 = 31.2 s.
-			for (int x = 0; x < 10; x++) {
-
-				if(player == null || shouldStopSpawning)
-				{
-					yield return new WaitForSeconds (puzzleSpawnInterval*0.5f);
-					shouldStop = true;
-					break;
-				}
-				
-				puzzleManager.spawnSecondLapHazardWall ();
-				yield return new WaitForSeconds(puzzleSpawnInterval* 0.5f);
-			}
-		}
-
-		if(continueSpawningRandom)
-		{
-			spawnManager.continueSpawningRandomHazards ();
-		}
+
+				phase.steps[x % phase.steps.Length]();
+				yield return new WaitForSeconds(puzzleSpawnInterval * phase.intervalScale);
+			}
+		}
+
+		if(continueSpawningRandom)
+		{
+			spawnManager.continueSpawningRandomHazards ();
+		}
+	}
+
+	private System.Action puzzleTypeStep(HazardPuzzleManager.PuzzleType type)
+	{
+		return () => puzzleManager.spawnHazard(type);
 	}
 
 	/// <summary>
